The warm-up builds the farm window, the HUD, the catalog view and one planting press in a single pass. Once started, nothing can stop it. It runs in the background when the plugin loads. If the player opens the real window while it is still going, or the plugin is unloading, it keeps building views nobody needs against a throwaway world.

The plugin should be able to ask the warm-up to stop. It should then finish the piece it is on, skip the rest and return quietly. The existing call with no arguments must behave exactly as it does today.

Today `Run` takes no arguments and does everything in one straight line. It builds the sample world from `World()` and picks the first preset book. It makes a fresh `ViewCache`. It then calls `views.Window` with `new ViewSettings("", 12, false)`, then `views.Hud` with `12, true`, then `CatalogView.Write(world.Catalog)`. Last, it calls `FarmMessages.Describe` on the result of `FarmRun.Plant` against the refusing `Home`.

The program starts this through `Task.Run(() => Warmup.Run())`. So it is fire-and-forget work on a pool thread, and the plugin has no handle to cut it short. The whole point of the class is to spare the player's first real open from being the first build. Once the real window is being built, or the plugin is going away, finishing the sample builds is wasted work.

I want an optional `CancellationToken cancel = default` on `Run`. Because it defaults, the existing lambda still compiles and binds to it. A default token can never be cancelled, so that call keeps running every step in the same order and gets the same result as now.

The token is checked only between steps, never inside one. A view build that is half done is not something I can interrupt from here. Threading a token into `ViewCache`, `CatalogView` or `FarmRun` would mean changing other classes.

For the shape of the code, I turn the four actions into an array of `Action` steps and loop over them. The loop checks `cancel.IsCancellationRequested` before each step. The alternative is four copies of the same `if` between four calls. That repeats itself, and the next step someone adds could easily get no check at all. Each existing call becomes an expression lambda. Their return values are discarded as they are today, so `views.Window` and the rest still see exactly the same arguments.

There is also one check before `World()`, so an already-cancelled token costs nothing at all. I need `using System;` for `Action` and `using System.Threading;` for the token. The file imports `System.Collections.Generic` explicitly, so it probably does not rely on implicit usings.

On a cancelled token I return quietly instead of calling `ThrowIfCancellationRequested`. The caller hands the lambda to `Task.Run` without passing that same token. An `OperationCanceledException` would then most likely leave the task faulted rather than cancelled. Nobody probably observes that task, so the exception would only surface as noise. The warm-up has no result anyone waits for, so stopping early is not an error. It just means some views are built on first use, which is the normal behaviour without a warm-up.

I considered letting `Home` look at the token instead. `Home` only comes into play in the last step, during `FarmRun.Plant`, and it already refuses every action. Stopping there would not save the window, HUD or catalog builds, which are the expensive part. So `Home` stays as it is, and so does its comment.

Two examples show the effect. With `Run()`, the token is `default` and never cancelled, so all five checks pass. The steps run as Window, Hud, catalog, Plant, exactly as now. Now take a token that is cancelled while `views.Window` is running. That build completes. The check before the Hud step then sees the cancellation and `Run` returns normally. `views.Hud`, `CatalogView.Write` and the planting press never run, and no exception escapes. A token already cancelled on entry returns before `World()` is even built.

A test should pin down three things. A default token runs all four steps in order. A pre-cancelled token runs none of them and returns without throwing. A token cancelled from inside a step lets that step finish and runs nothing after it. The class summary also gains a sentence saying the warm-up can be stopped between steps, and the `Run` summary names the parameter and when it is worth setting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FarmHub.Core;
 
@@ -7,6 +9,9 @@
 /// player sees is not the first build.
 ///
 /// Nothing is written: a Home that refuses every call makes sure no command can go out.
+///
+/// The warm-up can be stopped between steps; whatever it has not built yet is simply built
+/// on first use instead.
 /// </summary>
 public static class Warmup
 {
@@ -45,16 +50,31 @@
             SaveKey: "warm-up") { Stamina = 50, ChoreCost = 2, ShowIds = new Dictionary<long, long> { [2] = 20, [3] = 30 } };
     }
 
-    /// <summary>Builds every text the window and the HUD show once, and runs one press against Home.</summary>
-    public static void Run()
+    /// <summary>
+    /// Builds every text the window and the HUD show once, and runs one press against Home.
+    /// Once <paramref name="cancel"/> is set it returns quietly before the next step, for when the
+    /// player opens the real window first or the plugin is unloading.
+    /// </summary>
+    public static void Run(CancellationToken cancel = default)
     {
+        if (cancel.IsCancellationRequested) return;
         var world = World();
         var book = PresetBook.First(Texts.FirstPresetName.Pick(false));
         var views = new ViewCache();
-        views.Window(world, book, new ViewSettings("", 12, false));
-        views.Hud(world, book, 12, true);
-        CatalogView.Write(world.Catalog);
-        FarmMessages.Describe(FarmRun.Plant(new Home(world), book, null), false);
+
+        // Each step builds one thing; the token is looked at between steps, never inside one.
+        Action[] steps =
+        [
+            () => views.Window(world, book, new ViewSettings("", 12, false)),
+            () => views.Hud(world, book, 12, true),
+            () => CatalogView.Write(world.Catalog),
+            () => FarmMessages.Describe(FarmRun.Plant(new Home(world), book, null), false),
+        ];
+        foreach (var step in steps)
+        {
+            if (cancel.IsCancellationRequested) return;
+            step();
+        }
     }
 
 
